When Speurneus is handed the candidate list before all five dream-sleepers have been found, he plays his feedback dialog and immediately accepts the list again. The player can keep offering it and hear the same feedback every time, even though nothing has changed. This invites pointless repetition and hides the actual next step.

After a failed attempt, Speurneus should accept the list again only once the player has found at least one more candidate since that attempt. A successful hand-in, and the first attempt after entering this behaviour, must work exactly as they do now.

Today the behaviour adds a backpack target on Speurneus at init. When the list is picked, OnItemPicked destroys the target. It then starts either the "use icon" dialog, if FoundAllCandidates is true, or the feedback dialog. In OnDialogEnded, the feedback branch simply calls CreateTarget again. So the target is back the instant the feedback ends, no matter what the player has done. The only thing gating a retry is the length of the feedback dialog.

Here is a concrete case. The player has finished three of the five candidate dialogs and offers the list. Currently the feedback dialog plays and the target returns. Offering it again plays the same feedback, and this can repeat indefinitely. With the new behaviour, three is remembered as the count at the failed attempt, and the target stays away when the feedback ends. Once the player finishes, say, the Jimmy candidate dialog, the count becomes four. Four is greater than three, so the target returns. The next offer plays the feedback again, now remembering four. After the fifth candidate the target returns once more, and the offer takes the "use icon" path.

To do this I need a number, not just a yes or no. I will turn the && chain in FoundAllCandidates into a CountFoundCandidates helper that checks the same five DialogNames entries and increments a counter. FoundAllCandidates then compares that count with a constant of five. The result for the success path does not change: all five finished still means true, and anything less means false. I prefer counting over storing which individual dialogs were finished. Counting needs no knowledge of what type the DialogNames values have, and it reuses the exact calls the file already makes.

OnItemPicked's feedback branch records the current count. In OnDialogEnded, the feedback branch no longer recreates the target unconditionally. Instead it sets a waiting flag and calls a small TryRestoreTarget. That method recreates the target, and clears the flag, only if the count is now higher than the recorded one. Calling it right away at the end of feedback covers the unlikely case where a candidate finished while the feedback was still running.

The second trigger for restoring is the end of a candidate dialog. I add an IsCandidateDialog check that compares args.dialog against the same five names with ==, the same way the existing branches compare. When one of those ends while waiting, TryRestoreTarget runs. One open question is whether IsDialogFinished already reports true at the moment DialogEnded is broadcast. That is probably the case, but it still has to be checked. As a safety net, I also call TryRestoreTarget in OnClickInRange. If the count was not yet updated when the candidate dialog ended, clicking Speurneus will still bring the target back once the progress is recorded. The call happens before the generic click dialog starts and does not change which dialog that is.

I considered simply skipping the feedback when nothing changed, while keeping the target. That would leave the list accepted but doing nothing, which is worse than not being able to offer it. I also considered a separate "nothing new" dialog, but no such dialog name exists to start. Withholding the target uses only mechanisms the file already has.

On edge cases: the waiting flag and recorded count are plain fields and are not persisted. The loader sets CurrentBehaviour to this class by name, and DoInit always calls CreateTarget. So after a reload the player gets the target again, which is the same as the current behaviour. Replaying an already finished candidate dialog does not raise the count, so it does not restore the target. TryRestoreTarget only calls CreateTarget while waiting, and the flag is cleared at that moment. That prevents adding a second BackpackItemTarget component if a candidate dialog and a click both fire. The success branch of OnDialogEnded is untouched: it still removes the picked actor, completes the condition and registers the loader check on the same save request.

The doc comment on _target says only the feedback branch of OnDialogEnded creates a new target. That will no longer be true, so I will rewrite it to describe the new conditions.

A test should pin down several things. Offering the list with three of five found, then ending the feedback, leaves no target. Finishing a new candidate dialog restores the target exactly once. Ending an already finished candidate dialog does not restore it. With all five found, the "use icon" path completes the quest exactly as before.

@@ -11,22 +11,33 @@
 public class SBP_Speurneus_WaitingForCandidates : StoryBehaviour
 {
     /// <summary>
-    /// Exists only while an item is awaited: OnItemPicked destroys it, and only the feedback branch
-    /// of OnDialogEnded creates a new one.
+    /// Exists only while an item is awaited: OnItemPicked destroys it. After the feedback dialog a
+    /// new one is created only once more candidates are found than at that failed attempt.
     /// </summary>
     private BackpackItemTarget _target;
     private Actor _pickedActor;
 
+    private const int CandidateCount = 5;
+    /// <summary>Number of found candidates when the feedback dialog was last started.</summary>
+    private int _candidatesAtFeedback = -1;
+    /// <summary>True while the target is withheld until a new candidate is found.</summary>
+    private bool _waitingForNewCandidate;
+
+    private int CountFoundCandidates ()
+    {
+        var dm = GameController.Story.DialogMan;
+        int count = 0;
+        if (dm.IsDialogFinished (DialogNames.PA1_BettinaDreamSleeper)) count++;
+        if (dm.IsDialogFinished (DialogNames.PA1_AlienRudyDreamSleeper)) count++;
+        if (dm.IsDialogFinished (DialogNames.PA1_JimmyDreamSleeper)) count++;
+        if (dm.IsDialogFinished (DialogNames.PA1_NyalaDreamSleeper)) count++;
+        if (dm.IsDialogFinished (DialogNames.PA1_MQDreamSleeper)) count++;
+        return count;
+    }
+
     private bool FoundAllCandidates ()
     {
-        var dm = GameController.Story.DialogMan;
-        return (
-        dm.IsDialogFinished (DialogNames.PA1_BettinaDreamSleeper)
-        && dm.IsDialogFinished (DialogNames.PA1_AlienRudyDreamSleeper)
-        && dm.IsDialogFinished (DialogNames.PA1_JimmyDreamSleeper)
-        && dm.IsDialogFinished (DialogNames.PA1_NyalaDreamSleeper)
-        && dm.IsDialogFinished (DialogNames.PA1_MQDreamSleeper)
-        );
+        return CountFoundCandidates () == CandidateCount;
     }
 
     protected override void DoInit ()
@@ -48,6 +59,7 @@
 
     protected override void OnClickInRange ()
     {
+        TryRestoreTarget ();
         GameController.Story.DialogMan.StartDialog (DialogNames.PA1_SpeurneusOnClickDreamsleepers);
 
         base.OnClickInRange ();
@@ -65,6 +77,7 @@
         }
         else
         {
+            _candidatesAtFeedback = CountFoundCandidates ();
             GameController.Story.DialogMan.StartDialog (DialogNames.PA1_SpeurneusFeedbackDreamsleepers);
         }
     }
@@ -83,6 +96,32 @@
         }
         else if (args.dialog == DialogNames.PA1_SpeurneusFeedbackDreamsleepers)
         {
+            // Offering the list again only makes sense once another candidate has been found.
+            _waitingForNewCandidate = true;
+            TryRestoreTarget ();
+        }
+        else if (_waitingForNewCandidate && IsCandidateDialog (args))
+        {
+            TryRestoreTarget ();
+        }
+    }
+
+    bool IsCandidateDialog (DialogMessageArgs args)
+    {
+        return args.dialog == DialogNames.PA1_BettinaDreamSleeper
+            || args.dialog == DialogNames.PA1_AlienRudyDreamSleeper
+            || args.dialog == DialogNames.PA1_JimmyDreamSleeper
+            || args.dialog == DialogNames.PA1_NyalaDreamSleeper
+            || args.dialog == DialogNames.PA1_MQDreamSleeper;
+    }
+
+    void TryRestoreTarget ()
+    {
+        if (!_waitingForNewCandidate)
+            return;
+        if (CountFoundCandidates () > _candidatesAtFeedback)
+        {
+            _waitingForNewCandidate = false;
             CreateTarget ();
         }
     }
